When the badge table handles a row that the current item list no longer has, the app fails with a generic index error that gives neither the row nor the list size. Make that failure say what went wrong, so a stale table is quickly diagnosed.

GetCell and RowSelected both turn the index path into an item by indexing straight into _controllers. That works while the table and the list agree. The list can be swapped, though: the sidebar controller assigns Controllers on an existing source. If the table still holds the old row count when it draws or handles a tap, the list indexer throws an ArgumentOutOfRangeException about its own index parameter. Nothing in that error points to the sidebar, the row or the number of items.

I want one private lookup, ItemAt, used by both methods, which checks the row against the list count and throws with the row, the count and a hint to reload the table. Returning a blank cell or ignoring the tap would be softer, but it would hide the mismatch and leave a wrong sidebar on screen. I also keep the exception type, so anything that catches ArgumentOutOfRangeException still does. What changes for such a catcher is the message, ParamName, which becomes indexPath, and ActualValue, which now carries the row.

Take a list of two items. Row 1 gives the second item under both the present and the new lines. Row 3 throws today with only the generic index text; afterwards the message says the table asked for badge row 3 but Controllers has 2 item(s). Row 2 is the boundary and has to fail as well, hence the check with >= against the count. In RowSelected the lookup still comes before SelectedBarItem is assigned, so a failed tap leaves the selection alone and raises no event. The method also looks the item up once instead of twice, and stores that same object, which matters because GetCell compares by reference.

A swap to a different list of equal or greater length is not detected, since every old row is still valid there. A test should pin down the last valid row, the first invalid one with its row and count in the message, and an unchanged SelectedBarItem after a failed tap. Whether the controller reloads after every assignment to Controllers still has to be checked separately.

@@ -51,7 +51,7 @@
     /// </summary>
     public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
     {
-      var item = _controllers [(int)indexPath.Row];
+      var item = ItemAt (indexPath);
       var cell = tableView.DequeueReusableCell (CellIdentifier) as CKBagdeSideBarCell
         ?? new CKBagdeSideBarCell (UITableViewCellStyle.Subtitle, CellIdentifier);
       cell.SelectedImage = item.BarItem?.Selected;
@@ -63,12 +63,26 @@
       return cell;
     }
 
+    /// <summary>
+    /// The item for a table row. A row outside the list means that the table was not reloaded after
+    /// Controllers changed, so the exception names the row and the item count.
+    /// </summary>
+    private ICKBadgeSidebarItem ItemAt (NSIndexPath indexPath)
+    {
+      var row = (int)indexPath.Row;
+      if (row < 0 || row >= _controllers.Count)
+        throw new ArgumentOutOfRangeException (nameof (indexPath), row,
+          $"The table asked for badge row {row}, but Controllers has {_controllers.Count} item(s). " +
+          "Reload the table after changing Controllers.");
+      return _controllers [row];
+    }
+
     public override void RowSelected (UITableView tableView, NSIndexPath indexPath)
     {
-      var badgeBarItem = _controllers [(int)indexPath.Row];
+      var badgeBarItem = ItemAt (indexPath);
       // Cells read SelectedBarItem only in GetCell, so the active look moves only after the table
       // reloads.
-      SelectedBarItem = _controllers [(int)indexPath.Row];
+      SelectedBarItem = badgeBarItem;
       if (OnSelectedBarItem != null)
         OnSelectedBarItem.Invoke(tableView, badgeBarItem);
     }
